On a short subpath, the start and end caps are drawn at full size even when they don't fit. The arrowheads run into each other, and the two insets ask for more line than there is. We want an opt-in way to let both caps scale down together on such subpaths, with a lower limit the caller chooses so heads never become invisibly small. The recorded size, the direction search and the trimming should all follow the reduced size, and some line should remain between the heads unless the limit prevents it. Callers who don't opt in must get exactly today's result.

ProcessSubpath sizes each cap without ever asking how long the subpath is. The search radius comes from the cap's bounds and arrowSize, the recorded mark takes lineWidth as its size, and the inset is a product of the cap's inset, lineWidth, its two scales and arrowSize. None of these terms knows about the line the caps sit on, so a connector of four units gets the same heads as one of four hundred.

Take a concrete case. Both caps have bounds with X -3 and Width 5, an inset of 1.5 and scales of 1, the line width is 2, arrowSize is 1, and the subpath is a single line from (0, 0) to (4, 0). The reach is max(3, 2), so 3 for each cap, and each inset is 1.5 × 2, also 3. Together the caps want six units of a four-unit line. The start trim is asked to cut at x = 3 and the end trim at x = 1, so the two cuts have already passed each other, and both marks are still recorded at size 2.

The cure is one scale factor per subpath, worked out before anything is recorded and then applied to every quantity that depends on cap size. With a single factor the two heads keep their proportion to each other, and the radius, the mark and the inset can't drift apart. If only the mark shrank, the line would be cut back for a head that is no longer that big and a gap would open. If only the inset shrank, the heads would still collide.

I make this opt-in through a public field, minCapFit, in the same manner as the other public settings on the class. It is the smallest scale a cap may be shrunk to, and it starts at 1.0, which means no shrinking at all. A plain boolean would also do as a switch, but then I would have to pick a floor on the caller's behalf, and without a floor a tiny subpath would end up with a head of practically no size. One number covers both the switch and the limit.

I leave the constructor alone. The program builds this class in two places, one passing 1d as the last argument and the other the horizontal scale of the device transform, and both should go on compiling and getting what they get now. A caller who wants the new behaviour sets the field after construction and before OnBegin, since that is when the marks are recorded.

To decide the factor I need the room each cap takes. The reach alone isn't quite enough, because nothing guarantees that a cap's inset is smaller than its bounds, so I take the larger of the two. That means the reach and inset formulas are each needed twice per cap, and I would rather move them into GetCapReach and GetCapInset than have four copies of each. The order of multiplication stays as it is, and the factor comes last, so a factor of exactly 1.0 gives back exactly the same doubles.

The caps may not fill the whole subpath. If the shrunken insets met precisely, the second trim would work on a segment whose near end sits right on its circle, and the outcome would hang on how a boundary point is classified and on rounding. So I let the caps use nine tenths of the length at most. That avoids the borderline and also leaves a visible bit of line between the heads, which is what makes it read as an arrow.

With the floor at 0.25, the four-unit line now works out like this. The caps need 6, the line offers 3.6, and the factor is 0.6. The search radius and the inset become 1.8 at each end, and both marks carry size 1.2 instead of 2. The trims are asked to cut at x = 1.8 and x = 2.2, which leaves 0.4 units of shaft. On a ten-unit line the same caps need 6 out of 9, the factor is 1.0, and nothing differs from today even with the option on.

For the length itself I walk the segments. The straight distance between the two ends would be cheaper, but it is wrong for a subpath that curls back near its start: the ends are close, there is plenty of line, and the caps would shrink for no reason. Straight segments contribute their own length. For a curve I take the mean of its chord and its control polygon, which bracket the true arc length. That is an estimate, but it only has to say whether two heads roughly fit, so subdividing the curve isn't worth the extra work here.

The cursor needs some care. The start cap reads its tip with cursor.GetPrevious() without seeking first, so it relies on the cursor standing on the first segment. Measuring runs the cursor to the end, and it therefore has to go back afterwards with the same SeekTo and MoveNext pair that the start trim already uses. If that were forgotten, the start tip would be taken from the wrong segment. With the option off the walk doesn't happen at all, so the default path doesn't even touch the cursor.

The factor also has to be settled before either trim runs, because trimming moves path points and would shorten what I measure. Computing it once at the top, ahead of both marks, takes care of that and gives both ends the same value.

At the extremes the floor decides. On a one-unit line with the caps above, 0.9 over 6 is 0.15, so the floor of 0.25 wins, the insets are 0.75 each, and the caps still overlap, only by much less. A zero-length subpath gets the floor too. The division is safe, because it is reached only when the need exceeds an available length that is never negative, so the need is above zero. A floor of 0 could produce a mark of size 0, and so the comment on the field asks for a value above 0. A null cap or one without a valid scale adds nothing to the need, so a lone cap is judged against the whole nine tenths.

There is a limit to this. The trim works with a radius around the tip, and a subpath folded tightly on itself can be long yet never get far from that tip. Length then says the caps fit although the circle may swallow the line. I accept that, since it is no worse than what happens now. Code that reads the recorded marks probably scales by their size and so picks up the reduction without further work, though that should be confirmed for the path outlining that goes through arrowheads after OnBegin.

Tests should pin the default first: with the field untouched, marks and trimmed points on the four-unit line match today's values, including size 2. With 0.25 they should see size 1.2 on both marks and ends at 1.8 and 2.2, size 2 on the ten-unit line, and size 0.5 on the one-unit line. A two-segment subpath with a start cap is worth having as well, because it would expose a cursor that isn't put back after measuring, and a curved subpath whose ends nearly touch would show that the caps stay large there.

@@ -2,7 +2,8 @@
  * A path renderer that adds arrowheads to the ends of recorded subpaths. Before the base begin
  * runs, FindSubpaths splits the path at MoveTo verbs and hands each range to ProcessSubpath.
  * ProcessSubpath records an ArrowMark for each valid cap, with the direction found where the path
- * crosses a circle around the tip, and then trims the path back by each cap's inset. The
+ * crosses a circle around the tip, and then trims the path back by each cap's inset. On a subpath
+ * too short for its caps, the caps are first scaled down as far as minCapFit allows. The
  * arrowheads list carries these marks to DrawArrowheads, which runs on end and replays each cap's
  * fill and stroke shapes into the target under a placement built from tip, angle and line width.
  */
@@ -22,6 +23,14 @@
 	public double lineWidth;
 
 	public double arrowSize;
+
+	// The smallest scale that caps may be shrunk to on a subpath too short for them, above 0 and at
+	// most 1. At 1 the caps always keep their full size. Set it before OnBegin.
+	public double minCapFit = 1.0;
+
+	// The part of a subpath's length that its caps may take up before they are shrunk, so that some
+	// line is left between them.
+	private const double CapShare = 0.9;
 
 	private string colorOperator;
 
@@ -105,34 +114,30 @@
 		{
 			return;
 		}
+		// One scale for both caps, measured before any trimming; it is 1 unless shrinking is on.
+		double fit = this.ComputeCapFit(cursor);
 		if (this.startCap != null && this.startCap.HasValidScale())
 		{
 			Point2D tip = cursor.GetPrevious();
-			// The search radius is the larger of the bounds' left and right distances from 0,
-			// times arrowSize: X -3 and Width 5 give max(3, 2) = 3.
-			double reach = Math.Max(Math.Abs(this.startBounds.X), Math.Abs(this.startBounds.X + this.startBounds.Width));
-			Point2D basePoint = this.FindArrowBase(cursor, tip, reach * this.arrowSize, CodeStreamCursor.SeekMode.Start);
+			Point2D basePoint = this.FindArrowBase(cursor, tip, this.GetCapReach(this.startBounds) * fit, CodeStreamCursor.SeekMode.Start);
 			// The angle points from the base toward the tip, along the path's direction at that
 			// end.
 			double angle = Math.Atan2(tip.Y - basePoint.Y, tip.X - basePoint.X);
-			this.arrowheads.Add(new LineEndDecorator.ArrowMark(this.startCap, tip, angle, this.lineWidth));
+			this.arrowheads.Add(new LineEndDecorator.ArrowMark(this.startCap, tip, angle, this.lineWidth * fit));
 		}
 		if (this.endCap != null && this.endCap.HasValidScale())
 		{
 			cursor.SeekTo(CodeStreamCursor.SeekMode.End);
 			Point2D tip2 = cursor.GetEndValue();
-			double reach2 = Math.Max(Math.Abs(this.endBounds.X), Math.Abs(this.endBounds.X + this.endBounds.Width));
-			Point2D basePoint2 = this.FindArrowBase(cursor, tip2, reach2 * this.arrowSize, CodeStreamCursor.SeekMode.End);
+			Point2D basePoint2 = this.FindArrowBase(cursor, tip2, this.GetCapReach(this.endBounds) * fit, CodeStreamCursor.SeekMode.End);
 			double angle2 = Math.Atan2(tip2.Y - basePoint2.Y, tip2.X - basePoint2.X);
-			this.arrowheads.Add(new LineEndDecorator.ArrowMark(this.endCap, tip2, angle2, this.lineWidth));
+			this.arrowheads.Add(new LineEndDecorator.ArrowMark(this.endCap, tip2, angle2, this.lineWidth * fit));
 		}
 		// Trimming runs after both marks are recorded, so the tips and angles come from the
 		// untrimmed path.
 		if (this.startCap != null && this.startCap.HasValidScale())
 		{
-			// The inset is scaled by line width, both cap scales and arrowSize: 0.5 × 2 × 1 × 1 ×
-			// 3 gives 3.
-			double inset = this.startCap.GetInset() * this.lineWidth * this.startCap.GetScaleX() * this.startCap.GetScaleY() * this.arrowSize;
+			double inset = this.GetCapInset(this.startCap) * fit;
 			if (!MathUtil.IsNearMinimum(inset))
 			{
 				cursor.SeekTo(CodeStreamCursor.SeekMode.Start);
@@ -142,13 +147,86 @@
 		}
 		if (this.endCap != null && this.endCap.HasValidScale())
 		{
-			double inset2 = this.endCap.GetInset() * this.lineWidth * this.endCap.GetScaleX() * this.endCap.GetScaleY() * this.arrowSize;
+			double inset2 = this.GetCapInset(this.endCap) * fit;
 			if (!MathUtil.IsNearMinimum(inset2))
 			{
 				cursor.SeekTo(CodeStreamCursor.SeekMode.End);
 				this.TrimPath(cursor, cursor.GetEndValue(), inset2, CodeStreamCursor.SeekMode.End);
 			}
 		}
+	}
+
+	private double GetCapReach(RectangleD bounds)
+	{
+		// The larger of the bounds' left and right distances from 0, times arrowSize: X -3 and
+		// Width 5 give max(3, 2) = 3 at arrowSize 1.
+		return Math.Max(Math.Abs(bounds.X), Math.Abs(bounds.X + bounds.Width)) * this.arrowSize;
+	}
+
+	private double GetCapInset(ArrowShape cap)
+	{
+		// The inset is scaled by line width, both cap scales and arrowSize: 0.5 × 2 × 1 × 1 × 3
+		// gives 3.
+		return cap.GetInset() * this.lineWidth * cap.GetScaleX() * cap.GetScaleY() * this.arrowSize;
+	}
+
+	private double ComputeCapFit(CodeStreamCursor cursor)
+	{
+		if (this.minCapFit >= 1.0)
+		{
+			return 1.0;
+		}
+		// Each cap needs the larger of its reach and its inset.
+		double needed = 0.0;
+		if (this.startCap != null && this.startCap.HasValidScale())
+		{
+			needed += Math.Max(this.GetCapReach(this.startBounds), this.GetCapInset(this.startCap));
+		}
+		if (this.endCap != null && this.endCap.HasValidScale())
+		{
+			needed += Math.Max(this.GetCapReach(this.endBounds), this.GetCapInset(this.endCap));
+		}
+		double available = this.MeasureSubpath(cursor) * CapShare;
+		if (needed <= available)
+		{
+			return 1.0;
+		}
+		// A need of 6 on a length of 4 gives 3.6 / 6 = 0.6, unless minCapFit is larger.
+		return Math.Max(this.minCapFit, available / needed);
+	}
+
+	private double MeasureSubpath(CodeStreamCursor cursor)
+	{
+		double length = 0.0;
+		cursor.SeekTo(CodeStreamCursor.SeekMode.Start);
+		while (cursor.MoveNext())
+		{
+			double chord = MeasureDistance(cursor.GetPrevious(), cursor.GetEndValue());
+			if (cursor.IsIndirect())
+			{
+				// A curve's length lies between its chord and its control polygon; the mean of the
+				// two is close enough here.
+				double polygon = MeasureDistance(cursor.GetPrevious(), cursor.GetCurrent())
+					+ MeasureDistance(cursor.GetCurrent(), cursor.GetNext())
+					+ MeasureDistance(cursor.GetNext(), cursor.GetEndValue());
+				length += (chord + polygon) / 2.0;
+			}
+			else
+			{
+				length += chord;
+			}
+		}
+		// Puts the cursor back on the first segment, where the caller had it.
+		cursor.SeekTo(CodeStreamCursor.SeekMode.Start);
+		cursor.MoveNext();
+		return length;
+	}
+
+	private static double MeasureDistance(Point2D first, Point2D second)
+	{
+		double dx = second.X - first.X;
+		double dy = second.Y - first.Y;
+		return Math.Sqrt(dx * dx + dy * dy);
 	}
 
 	private Point2D FindArrowBase(CodeStreamCursor a, Point2D b, double e, CodeStreamCursor.SeekMode g)
